CalculateBounds spells out the same date logic again and again. Tax years, provisional tax years, tax return years and carbon tax years each carry their own copy of the checks that extend the start and end dates, and the search for the newest period start is written out twice. Anyone changing how the range is built has to find every copy and keep them in step. Each rule should be stated once and used for every kind of year. The resulting dates must stay exactly as they are, including the time of day kept for carbon tax years.

CalculateBounds walks several kinds of years and does nearly the same thing with each. For a tax year it compares the start with _startDate and keeps the earlier one, then compares the end with _endDate and keeps the later one. The provisional tax years and the tax return years repeat that pair of checks with only the variable name changed. The carbon tax years repeat it as well, with Min and Max over a list in place of a single year.

The second repeated piece is the newest period start. Both the tax period loop and the provisional period loop first ask whether _newestPeriodDate has a value. If not, they take the period's StartDate; otherwise they take it only when it is later than the stored value. The two branches assign the very same thing, so even one copy is longer than its rule, and there are two copies sitting in different loops.

The cause is simply that the rule has no place of its own. The loops differ in where their dates come from, not in what happens to them afterwards, yet a reader has to compare four blocks line by line to be sure of that. The one real difference, that carbon tax years keep their time of day while the others use .Date, is easy to lose among so many similar comparisons.

I want two small private methods on the control. WidenBounds takes a start and an end and moves _startDate and _endDate only where the given span reaches past them. TrackNewestPeriodStart takes one period start and stores it when nothing is stored yet or when it is later. The loops then say which dates they contribute, and the comparisons are written down once each.

An alternative is to gather all the years into one sequence and take a single minimum and maximum. I decide against it because the tax, provisional and tax return years are separate types, and the loops do more than widen the bounds: the tax year loop goes on to look at its periods when there are any. Projecting everything into a common shape would need more code than it saves and would pull apart work that belongs together in one pass.

Another option is to let WidenBounds apply .Date itself, which would make three of the calls shorter. That would change the result for carbon tax years, since the comment beside them says they are compared with their stored times. So truncation stays with the caller: the three ordinary kinds pass StartDate.Date and EndDate.Date, and the carbon step passes its values untouched. The summary on the method states this, because it is the mistake a later reader is most likely to make.

Take a tax year from 2023-04-01 14:00 to 2024-03-31 09:00 while _startDate is 2023-06-01 and _endDate is 2023-12-31. Today the first check sees 2023-04-01 as earlier than 2023-06-01 and stores it, and the second stores 2024-03-31. With the shared method the arguments are already 2023-04-01 and 2024-03-31 at midnight, the same two strict comparisons hold, and the same two values are stored. A year lying inside the range moves neither bound, before or after.

Now take one carbon tax year from 2023-04-01 08:30 to 2024-03-31 23:59 with the same starting bounds. The present lines store 2023-04-01 08:30 and 2024-03-31 23:59, time included, and so does the new call. The Count check has to stay in front of it, because Min and Max over an empty list of dates throw. Today that check is written twice, once per bound; a single one covers both arguments. Min and Max are also each evaluated once instead of a second time when a bound moves.

For the newest period start, suppose nothing is stored and the periods begin on 2023-05-01, 2023-07-01 and 2023-06-01. The present code takes the first through the empty branch, replaces it with 2023-07-01, and leaves that alone for 2023-06-01. The combined condition gives the same sequence: the missing value short-circuits the test, so Value is never read while it is empty, and the later comparison is still strictly greater. An equal date therefore still causes no new assignment.

Both methods work on the control's fields instead of returning new values. Returning a pair would leave every loop to assign it back, which is a fresh form of the same repetition. They stay private, and CalculateBounds keeps its name and its empty parameter list, so the places in the control that call it after loading lists or changing the company filter are unaffected. The period dates are probably plain DateTime values, as the year dates must be for .Date to work on them, so the parameters are typed that way.

The comment at the top says that each of the four control methods follows the same tracing pattern. With two more methods on the control that count would mislead, so I tie the sentence to the methods already described there and say that the two helpers are not traced. I leave tracing out on purpose: they run once per year or period inside CalculateBounds, which logs its own enter and leave, and tracing them would add log output that nobody gets today. An exception inside them still surfaces through the caller's existing handling.

Tests should pin the outcome, not the helpers. A useful case gives a group one year of each kind, with the earliest start and the latest end coming from different kinds, and checks both bounds. A second uses a carbon tax year with a time of day as the outermost span and expects that time to survive, next to an ordinary year whose time is dropped. A third puts the newest period start among the provisional periods, and then among the tax periods, so that both loops are shown to feed the same value.

@@ -5,10 +5,11 @@
  * items the user's roles allow, and hands them to UpdateViewOptionsBox to sync the bar editor's
  * shown value. CalculateBounds reads the selected group from that same drop-down and walks its
  * companies' tax, provisional tax, tax return and carbon tax years to set the date bounds, the
- * newest period start, the last tax period per company and the month count. Each of the four
+ * newest period start, the last tax period per company and the month count. Each of those four
  * control methods uses the same tracing pattern: enter and leave are logged only when
  * OverviewControlTracer.ShouldTrace allows it, and an exception is logged with the leave call and
- * rethrown.
+ * rethrown. WidenBounds and TrackNewestPeriodStart, the date helpers of CalculateBounds, are not
+ * traced.
  */
 using System.Linq;
 
@@ -249,27 +250,13 @@
 								{
 									// Bounds use the date part only, so a year starting 2023-04-01
 									// 14:00 widens the start to 2023-04-01.
-									if (taxYear.StartDate.Date < this._startDate)
-									{
-										this._startDate = taxYear.StartDate.Date;
-									}
-									if (taxYear.EndDate.Date > this._endDate)
-									{
-										this._endDate = taxYear.EndDate.Date;
-									}
+									this.WidenBounds(taxYear.StartDate.Date, taxYear.EndDate.Date);
 									var taxPeriods = this._taxPeriods[taxYear.ID];
 									foreach (RenveFen.Data.TaxPeriod taxPeriod in taxPeriods)
 									{
 										// Tracks the newest start across all tax and provisional
 										// periods of all companies in the group, not per company.
-										if (!this._newestPeriodDate.HasValue)
-										{
-											this._newestPeriodDate = taxPeriod.StartDate;
-										}
-										else if (taxPeriod.StartDate > this._newestPeriodDate.Value)
-										{
-											this._newestPeriodDate = taxPeriod.StartDate;
-										}
+										this.TrackNewestPeriodStart(taxPeriod.StartDate);
 									}
 									if (taxPeriods.Count > 0)
 									{
@@ -293,38 +280,17 @@
 								// period start, but they do not touch _lastTaxPeriods.
 								foreach (RenveFen.Data.ProvTaxYear provTaxYear in this._provTaxYears[carbonScope.companyScope.company.ID])
 								{
-									if (provTaxYear.StartDate.Date < this._startDate)
-									{
-										this._startDate = provTaxYear.StartDate.Date;
-									}
-									if (provTaxYear.EndDate.Date > this._endDate)
-									{
-										this._endDate = provTaxYear.EndDate.Date;
-									}
+									this.WidenBounds(provTaxYear.StartDate.Date, provTaxYear.EndDate.Date);
 									var provTaxPeriods = this._provTaxPeriods[provTaxYear.ID];
 									foreach (RenveFen.Data.ProvTaxPeriod taxPeriod in provTaxPeriods)
 									{
-										if (!this._newestPeriodDate.HasValue)
-										{
-											this._newestPeriodDate = taxPeriod.StartDate;
-										}
-										else if (taxPeriod.StartDate > this._newestPeriodDate.Value)
-										{
-											this._newestPeriodDate = taxPeriod.StartDate;
-										}
+										this.TrackNewestPeriodStart(taxPeriod.StartDate);
 									}
 								}
 								// Tax return years only widen the bounds.
 								foreach (RenveFen.Data.TRYear trYear in this._trYears[carbonScope.companyScope.company.ID])
 								{
-									if (trYear.StartDate.Date < this._startDate)
-									{
-										this._startDate = trYear.StartDate.Date;
-									}
-									if (trYear.EndDate.Date > this._endDate)
-									{
-										this._endDate = trYear.EndDate.Date;
-									}
+									this.WidenBounds(trYear.StartDate.Date, trYear.EndDate.Date);
 								}
 								// The carbon tax company is the one, across all provider entries,
 								// whose AssociatedDataBaseName equals this company's DbName.
@@ -342,17 +308,7 @@
 									var carbonTaxYears = this._dataProviderData.SelectMany(x => x.Years).Where(carbonScope.IsCarbonTaxCompanyYear).ToList();
 									if (carbonTaxYears.Count > 0)
 									{
-										if (carbonTaxYears.Min(x => x.StartDate) < this._startDate)
-										{
-											this._startDate = carbonTaxYears.Min(x => x.StartDate);
-										}
-									}
-									if (carbonTaxYears.Count > 0)
-									{
-										if (carbonTaxYears.Max(x => x.EndDate) > this._endDate)
-										{
-											this._endDate = carbonTaxYears.Max(x => x.EndDate);
-										}
+										this.WidenBounds(carbonTaxYears.Min(x => x.StartDate), carbonTaxYears.Max(x => x.EndDate));
 									}
 								}
 							}
@@ -402,6 +358,31 @@
 				OverviewControlTracer.TraceLeave("CalculateBounds()", traceParams, traceStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
 		}
 
+		/// <summary>
+		/// Moves _startDate back and _endDate forward where the given span reaches past them. The
+		/// dates are used as given, so a caller that wants whole days passes the date part only.
+		/// </summary>
+		private void WidenBounds(System.DateTime startDate, System.DateTime endDate)
+		{
+			if (startDate < this._startDate)
+			{
+				this._startDate = startDate;
+			}
+			if (endDate > this._endDate)
+			{
+				this._endDate = endDate;
+			}
+		}
+
+		// Keeps the latest period start seen so far in _newestPeriodDate.
+		private void TrackNewestPeriodStart(System.DateTime periodStart)
+		{
+			if (!this._newestPeriodDate.HasValue || periodStart > this._newestPeriodDate.Value)
+			{
+				this._newestPeriodDate = periodStart;
+			}
+		}
+
 		// Per-company state of the CalculateBounds lambdas: the company and the carbon tax company matched to it.
 		private sealed class CompanyBoundsScope
 		{
